When a constructed special building can be upgraded but the player lacks the resources, the card shows the cost amounts exactly as it does when they can be paid, so nothing in the cost row explains why the upgrade cannot start. Add a per-card option that shows the amounts in a configurable warning colour while the cost is out of reach. Cards that do not turn it on must look as they do now.

The cost row is filled by a loop that gives each slot a sprite and writes the amount with `value.ToString()`. Nothing in that loop looks at whether the player can pay, so the numbers read the same in both situations. Take an upgrade costing 50 of one resource and 20 of another, with 30 and 20 in stock. Today the row says 50 and 20 in whatever colour the card was designed with, and it says precisely the same once the stock reaches 50.

The class already has `IsUpgradeAffordable()`, so I base the colour on that and avoid a second notion of affordability that could drift from it. It answers for the whole cost, so in the example both numbers take the warning colour, including the 20 that is covered on its own. Marking only the short resource would be more precise, but it needs a way to read the stock per resource, and I would have to check what the resource data offers for that. Colouring the full price is still truthful: the price as a whole cannot be paid.

The warning has to go away again, so the designed colours must be remembered. I record them at the beginning of `Start`, before anything on the card can tint them, one per entry in `costsTexts`. A single serialized normal colour would be simpler, but it would flatten cards whose amounts are styled individually. Since an unassigned entry in that list is harmless today as long as no cost reaches it, the recording step tolerates null and stores white as a filler. The filler is never applied unless a cost reaches that slot, and the text assignment would already fail there.

The option is off by default, and when it is off the card does not write any colour at all. That matters more than it seems: reassigning the designed colour every frame could fight with an animation that tints these labels. With it on, I also require `isConstructed()`. After the player pays for an upgrade, the stock may well be too low to pay the same cost again, and a warning about a price already paid would mislead. In that state the amounts go back to their recorded colours. The panel is held elsewhere through a public `SpecialCardPanel` field, and that keeps working because no public member changes.

A test should cover a constructed building with the option on and the 50 and 20 cost: with 30 and 20 in stock both labels have the warning colour, and with 50 and 20 each returns to its own original colour, ideally using two labels with different colours. It should also check that a building that is not constructed keeps its normal colours, and that with the option off a colour set from outside survives a refresh.

@@ -57,8 +57,22 @@
 
     private ObjectLocalizedText descriptionTextBeforeUpdate;
 
+    [SerializeField][Tooltip("Should the cost amounts change color while the upgrade is not affordable?")]
+    private bool _highlightUnaffordableCost = false;
+    [SerializeField]
+    private Color unaffordableCostColor = Color.red;
+
+    // Colors the cost texts were designed with, by the same index as costsTexts.
+    private List<Color> costsDefaultColors = new List<Color>();
+
     private void Start()
     {
+        foreach (TextMeshProUGUI costText in costsTexts)
+        {
+            // An unassigned entry still takes a place, so the indices keep matching.
+            costsDefaultColors.Add(costText != null ? costText.color : Color.white);
+        }
+
         if (startPauseButtonGameObject != null)
         {
             startPauseButtonGameObject = startPauseButton.gameObject;
@@ -183,6 +197,24 @@
                 costsSpriteSlots[i].sprite = spriteToSet;
                 costsTexts[i].text = cost.resourceValues[i].value.ToString();
             }
+            updateCostColors(cost.resourceValues.Count);
+        }
+    }
+
+    /// <summary>
+    /// Affordability is checked for the whole cost, so all amounts change color together. A building
+    /// that is not constructed keeps the default colors, because its upgrade may already be paid.
+    /// </summary>
+    private void updateCostColors(int costsCount)
+    {
+        // Without the option the colors are never touched.
+        if (!_highlightUnaffordableCost)
+            return;
+
+        bool _isHighlighted = currentConstruction.isConstructed() && !IsUpgradeAffordable();
+        for (int i = 0; i < costsCount; i++)
+        {
+            costsTexts[i].color = _isHighlighted ? unaffordableCostColor : costsDefaultColors[i];
         }
     }
 
